Loading a localization sheet ignores what its header row says: the four text fields are always filled from the first four columns. If someone moves a column or inserts a notes column, the wrong text lands silently in the name, contents or tooltip. We want the fields to follow the Keyword, Name, Contents and Tooltip headings wherever they stand, ignoring letter case and surrounding spaces. Sheets whose header does not carry all four headings must keep loading from the first four columns as today, and callers should be able to tell which way the last load went.

The load starts its loop at 1, so the header row is parsed and then ignored. Every later row is read by fixed position: Keyword from cell 0, Name from cell 1, Contents from cell 2 and Tooltip from cell 3. The only link between a heading and a field is the habit of keeping the sheet in that order. Nothing checks that habit, and nothing fails when it is broken, because any string is acceptable in any of the four fields.

A concrete case shows the damage. Take the header Keyword,Notes,Name,Contents,Tooltip and the row btn_ok,short label,OK,Confirm the choice,Closes the window. Under the present lines the row gets Keyword btn_ok, Name "short label", Contents "OK" and Tooltip "Confirm the choice", while the real tooltip in cell 4 is dropped. The keyword is still right, so a lookup by keyword would succeed and the wrong text would simply appear on screen. That makes the mistake easy to ship and awkward to trace.

The information needed to avoid this is already in hand, since the parsed array holds the header at index 0. So I resolve the positions once, before the loop, and let the loop read through them. For the example header the positions come out as 0, 2, 3 and 4, and the same row then gives Name "OK", Contents "Confirm the choice" and Tooltip "Closes the window". The notes column is passed over without any special handling.

I keep the positions in a small private class with one integer per field, rather than in a bare array of four numbers. The loop then reads columns.Name where it used to read 1, which says what is meant and cannot be mixed up by index. Its initial values are 0, 1, 2 and 3, so a fresh instance is exactly the present layout. That gives me the fallback without a second copy of those numbers elsewhere.

The harder question is what to do when the header does not name everything. Existing sheets may use other headings, and they load correctly today purely by position, so they have to go on doing so. With the header Key,Title,Text,Hint and the row btn_ok,OK,Confirm,Closes, both the present and the new lines give Keyword btn_ok, Name OK, Contents Confirm and Tooltip Closes. None of the four names is found, so the default positions apply.

For a partly recognised header I considered falling back field by field, and decided against it. With Keyword,Notes,Name,Contents,Hint, three names are found at 0, 2 and 3, and Tooltip would fall back to 3 as well, so the contents would show up twice. Mixing the two schemes gives results nobody can predict from the sheet. All or nothing is easier to explain: either the header names all four columns and is followed, or the first four columns are used as they are now.

That fallback is quiet by nature, and a misspelt heading would trigger it. I do not want loading to throw there, because sheets with their own headings are legitimate. Instead the class remembers whether the last load matched the header and offers that through a public method next to the existing IsLoaded. An import check or a test can then insist on a matched header, while everyone else can ignore it. Before any load it answers false, which is the natural default of the field.

Matching ignores letter case and trims surrounding spaces, since headings are typed by people and "tooltip " clearly means the same column. I compare ordinally so that the outcome does not depend on the device's culture, which matters in code whose whole purpose is localization. If a heading appears twice, the first one wins. An invisible mark stuck to the first heading would probably stop it from matching; the sheet then loads by position, and the new query reveals it.

Text that parses to no rows at all needs care, because today the loop simply does not run, whereas reading index 0 unconditionally would throw. I pass an empty header in that case. No names are found, the defaults are returned, the match flag becomes false and the row list stays empty as before. Because the flag is set on every load, an earlier matched sheet cannot leave a stale true behind when a later one falls back.

Short rows keep their present strictness. A row that lacks a cell we need still fails with an index error, but the limit now depends on the layout: for the example header a row must reach cell 4, while in the plain order it must reach cell 3 as now. I am not padding missing cells with empty strings, since that would hide damaged sheets and is a separate decision. The comment above the loop speaks of at least four columns, so it has to be reworded to match.

The summary at the top of the file also says that each row keeps the first four columns, which becomes only the fallback, so it needs correcting too. The public fields of Row keep their names and types, and the signature of Load does not change, so code that calls it compiles as before. The one visible difference in loaded data is for sheets that name all four columns in another arrangement, and that is the aim. I assume the parser probably never yields null cells, which is worth confirming because the header cells are now trimmed.

Tests should pin down the inserted notes column, a fully reordered header, and headings with odd case and spaces, each giving the right fields and a true match. They should also cover unknown headings and a header with only three of the names, both giving positional fields and a false match. Loading a matched sheet and then an unmatched one on the same instance checks that the flag is refreshed. Finally, text that yields no rows should leave an empty list without throwing, provided the parser returns an empty array for it.

@@ -1,7 +1,8 @@
 /*
- * Holds localization rows parsed from CSV text, each keeping a row's first four columns as
- * Keyword, Name, Contents and Tooltip. Callers run Load first, then read rows by index or search
- * them by exact field match.
+ * Holds localization rows parsed from CSV text, each keeping the columns headed Keyword, Name,
+ * Contents and Tooltip, wherever the header row puts them. If the header does not name all four,
+ * a row's first four columns are taken in that order instead. Callers run Load first, then read
+ * rows by index or search them by exact field match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
 	bool isLoaded;
 
+	//Whether the last Load found all four columns by name in the header row
+	bool isHeaderMatched;
+
 	//Row List
 	List<Row> rowList = new List<Row>();
 
@@ -19,6 +23,14 @@
 
 	public bool IsLoaded() {
 		return this.isLoaded;
+	}
+
+	/// <summary>
+	/// True when the last Load placed the fields by their header names, false when it fell back to
+	/// the first four columns or when nothing has been loaded yet.
+	/// </summary>
+	public bool IsHeaderMatched() {
+		return this.isHeaderMatched;
 	}
 
 	public List<Row> GetRowList() {
@@ -31,25 +43,53 @@
 		// them.
 		rowList.Clear ();
 		string[][] csvParse = CsvParser.Parse (csv);
-		// Starting at 1 skips the header row, and each later row needs at least four columns.
+		// Text without any rows has no header either, and then the default positions apply.
+		string[] header = csvParse.Length > 0 ? csvParse[0] : new string[0];
+		ColumnMap columns = ReadHeader (header);
+		// Starting at 1 skips the header row, and each later row must reach the furthest of the
+		// four columns in use.
 		for (int i = 1; i < csvParse.Length; i++) {
 			Row _row = new Row ();
 
 					//load 'Keyword'
-			_row.Keyword = csvParse[i][0];
+			_row.Keyword = csvParse[i][columns.Keyword];
 			
 					//load 'Name'
-			_row.Name = csvParse[i][1];
+			_row.Name = csvParse[i][columns.Name];
 			
 					//load 'Contents'
-			_row.Contents = csvParse[i][2];
+			_row.Contents = csvParse[i][columns.Contents];
 			
 					//load 'Tooltip'
-			_row.Tooltip = csvParse[i][3];
+			_row.Tooltip = csvParse[i][columns.Tooltip];
 			
 			rowList.Add (_row);
 		}
 		this.isLoaded = true;
+	}
+
+	//Work out where the four columns sit from the names in the header row
+	ColumnMap ReadHeader(string[] header) {
+		ColumnMap named = new ColumnMap ();
+		named.Keyword = FindColumn (header, "Keyword");
+		named.Name = FindColumn (header, "Name");
+		named.Contents = FindColumn (header, "Contents");
+		named.Tooltip = FindColumn (header, "Tooltip");
+
+		// Mixing named and default positions could read one column into two fields, so the header
+		// is followed only if it names all four.
+		this.isHeaderMatched = named.Keyword >= 0 && named.Name >= 0
+			&& named.Contents >= 0 && named.Tooltip >= 0;
+		return this.isHeaderMatched ? named : new ColumnMap ();
+	}
+
+	//Position of the first header cell with this name, ignoring case and outer spaces, or -1
+	static int FindColumn(string[] header, string name) {
+		for (int i = 0; i < header.Length; i++) {
+			if (string.Equals (header[i].Trim (), name, System.StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return -1;
 	}
 
 	public int NumRows() {
@@ -94,6 +134,14 @@
 
 	
 
+	//Position of each Row field within a csv row, starting out as the first four columns
+	class ColumnMap {
+		public int Keyword = 0;
+		public int Name = 1;
+		public int Contents = 2;
+		public int Tooltip = 3;
+	}
+
 	public class Row {
 		
 					//Keyword
